The two amount errors on the claimed relief total in the AttZSRR2 check say only that the amount is too large, or that it does not equal line 15.16 of the return. They never say which amounts were compared, so the user has to look up both figures and may not notice a one-cent difference. Both messages should quote the two compared amounts in Slovenian number notation. When each error is raised, and with what severity, must not change.

Both amount checks report on `E40Sum` with a fixed sentence. The first fires when `E40Sum` is greater than `E30Sum`, the second when `E40Sum` differs from `Att01d.E753`. The values are at hand when the error is raised, but the text leaves them out. This matters most for the second check, because it is an exact comparison against a figure in another part of the return, and a difference of one cent is enough to trigger it.

Take a claim of 800 against a possible relief of 700. At present the user reads that the claimed amount cannot be greater than the possible amount, with no figures. With the new text the same sentence carries (800,00) after the claimed amount and (700,00) after the possible one. For a claim of 700.00 against an `E753` of 699.99, the second message shows (700,00) and (699,99), so the cent is visible at once. If `E753` is 750 in the first example, both errors appear on `E40Sum`, and each quotes the figure it was compared with.

I quote the values after `NullToZero`, not the raw properties. Those are the numbers the comparison really uses, so the message cannot disagree with the decision. A missing amount therefore reads 0,00, which also explains why a claim with an empty `E753` is rejected. The conditions stay the same comparisons on the same values, and `WarningForBackEndAndErrorForOther` is still passed in both places. I read `E753` only just before the second check, so the order in which the properties are accessed stays as it is.

Plain interpolation of the numbers would follow the culture of the running process, so the same return could give 800.00 on one machine and 800,00 on another. Looking up the Slovenian culture by name would depend on the culture data installed on the host. A `NumberFormatInfo` with a comma for decimals and a dot for groups is enough here and depends on neither, so 12345.6 always becomes 12.345,60.

The number of decimals needs some care. With a strict two-decimal format, 700.001 against 700.00 would fail the equality check and then print the same figure twice. The format therefore always shows two decimals and up to two more when they are present, which gives 700,001 and 700,00. A difference beyond the fourth decimal would still be rounded away, but I accept that for money amounts.

The one thing a caller would notice is the text of these two messages. `RootValidator` creates this validator with a parameterless constructor, and that still works. Anything that matches the old sentences word for word would need adjusting, so that still has to be checked. Tests should pin down both full messages for the 800 and 700 case and the one-cent case, a missing `E753` shown as 0,00, and the same output under a process culture that uses a decimal point. They should also confirm that equal amounts within the possible relief raise neither error.

@@ -3,8 +3,10 @@
  * settlement must lie in a problem area during the return period. The claimed relief total
  * (E40Sum) may not exceed the possible relief total (E30Sum), and it must equal line E753 of
  * Att01d. Area failures are always errors, while the amount checks use the
- * WarningForBackEndAndErrorForOther severity.
+ * WarningForBackEndAndErrorForOther severity. The amount messages quote both compared amounts in
+ * Slovenian notation, with a missing amount shown as 0,00.
  */
+using System.Globalization;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -14,6 +16,20 @@
 {
     class AttZSRR2Validator : Validator
     {
+        // Fixed separators keep the messages the same whatever culture the process runs under.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        // Shows two decimals, and up to two more when present, so that amounts differing by less
+        // than a cent do not look equal in a message.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00##", AmountFormat);
+        }
+
         public override void ValidateInternal()
         {
             Root dddRoot = (Root)Root;
@@ -33,16 +49,19 @@
             }
             // Nulls count as zero, so a claim of 800 against a possible 700 is flagged, and a
             // missing claim never is.
-            if (NullToZero(attZSRR2.E40Sum) > NullToZero(attZSRR2.E30Sum))
+            var claimedSum = NullToZero(attZSRR2.E40Sum);
+            var possibleSum = NullToZero(attZSRR2.E30Sum);
+            if (claimedSum > possibleSum)
             {
-                attZSRR2.AddPropertyError(nameof(attZSRR2.E40Sum), $"Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave", WarningForBackEndAndErrorForOther);
+                attZSRR2.AddPropertyError(nameof(attZSRR2.E40Sum), $"Znesek koriščenja olajšave ({FormatAmount(claimedSum)}) ne more biti večji od zneska možne olajšave ({FormatAmount(possibleSum)})", WarningForBackEndAndErrorForOther);
             }
 
             // Exact decimal equality: a claim of 700.00 against an E753 of 699.99 is flagged, and
             // two missing values pass.
-            if (NullToZero(attZSRR2.E40Sum) != NullToZero(dddRoot.Envelope.Body.DDD_DDD.Att01d.E753))
+            var returnSum = NullToZero(dddRoot.Envelope.Body.DDD_DDD.Att01d.E753);
+            if (claimedSum != returnSum)
             {
-                attZSRR2.AddPropertyError(nameof(attZSRR2.E40Sum), $"Znesek koriščenja davčne olajšave mora biti enak vrstici 15.16 obračuna", WarningForBackEndAndErrorForOther);
+                attZSRR2.AddPropertyError(nameof(attZSRR2.E40Sum), $"Znesek koriščenja davčne olajšave ({FormatAmount(claimedSum)}) mora biti enak vrstici 15.16 obračuna ({FormatAmount(returnSum)})", WarningForBackEndAndErrorForOther);
             }
         }
     }
